When the communication settings to convert are missing, both conversion directions fail with a bare NullReferenceException. It names neither the settings nor the direction, so a save that received no settings looks just like a load where the business side returned none. These two failures have different causes and should be easy to tell apart.

A missing model should be reported as an ArgumentNullException. Its message should say that the communication settings are missing, which conversion was attempted and which side to check. Conversion of a model that is present must stay exactly as it is.

Both extension methods take a settings model and build its counterpart on the other side. Neither looks at the incoming reference first. The comment in ToBizCommunicateSettingModel says so openly: a null obj throws NullReferenceException on the first property read, which is obj.IsSessionTimeOut inside the object initializer. The closing comment in ToGuiCommunicateSettingModel also says that a null source throws before the return is reached. So the failure is known, but it is left to the runtime to word.

The runtime words it badly for this job. A NullReferenceException carries no parameter name and no hint of what was null. Because the methods are extension methods, a call written as model.ToBizCommunicateSettingModel() looks like an instance call, yet it happily enters the method with a null obj. The stack trace gives the method name if someone has it, but the message alone says nothing about communication settings.

What makes this worth fixing here is that the two directions fail for different reasons. The option service converts a model it was given just before saving, and it converts whatever the business side hands back when loading. A null in the first case points at the incoming request, and a null in the second points at the stored settings or the business call. Today both end in the same sentence, so whoever reads the error starts by working out which half of the round trip broke.

I will check obj at the top of each method and throw ArgumentNullException with a message specific to the direction. The wording comes from one format, with the source side, the target side and a short hint filled in. A single private method builds the exception, so the two directions cannot drift apart in phrasing, while each method keeps its own throw statement and the control flow stays plain to read.

Take a null GUI model. Under the present code the call reaches the first property read and throws NullReferenceException, with the usual "Object reference not set to an instance of an object." on an English framework. Under the new code the same call throws ArgumentNullException with "Cannot convert the communication settings from Gui to Biz: the Gui model is missing. Check that the caller handed in the settings." The framework then appends the parameter name, obj, in its own way.

Now take a null business model going the other way. At present it gives the identical runtime text. Afterwards it reads "Cannot convert the communication settings from Biz to Gui: the Biz model is missing. Check that the business side returned the settings." The pair of side names and the closing hint are the only differences between the two messages, and they are exactly the facts a reader needs.

I considered returning null for a null source, which would be quieter. It would be wrong for saving: the missing model would travel on into the save call and fail there, or be accepted in some way I would have to check. Returning an empty model is worse, because default values could then overwrite real timeouts and task times. A missing model has to stay an error, and it has to stop at the same point it stops now.

I also considered InvalidOperationException for the business direction, since there the null is a result and not something a person passed. From the converter's point of view it is still an argument, though, and using one exception type for both keeps the contract simple. The message carries the distinction. For the same reason the hints stay modest: they say where to look, and do not claim that a request was empty or that a store has no record, which this class cannot know.

The exception type does change, and ArgumentNullException does not derive from NullReferenceException. Code that catches the latter specifically around these calls would stop matching. I think that is unlikely, but it still has to be checked, along with whether any layer shows exception text directly to end users, because the new text is English. In the save path the conversion is evaluated as an argument, so a null model prevents the save call now and will keep preventing it.

For a model that is present, nothing changes. The check is a single comparison placed ahead of the object initializer, and the assignments themselves are not touched. A GUI model whose SessionTimeOut holds some value still yields a business model with that same value. A model that exists but has unset properties is not an error either; it is copied as it stands, and I do not want this check to start judging individual settings.

Several comments have to follow. The sentence about NullReferenceException becomes false and must go. The class summary says the two methods share no data, which no longer fits well once they share message text and the method that builds the exception, so it should say what they do share. The header gains a few lines on how a missing model is reported, and both methods get an exception entry in their documentation. The closing comment about a null source throwing before the return remains true, so I leave it alone.

Tests should pin both directions with a null source: the type is ArgumentNullException, ParamName is "obj", and the message contains "from Gui to Biz" in one case and "from Biz to Gui" in the other. Checking those fragments and not the whole text avoids depending on how the framework appends the parameter name. One further test per direction should convert a populated model and compare a few values, to show that the check lets a real model through untouched.

@@ -6,6 +6,10 @@
  * value and an execute value. Device info, printer status, printer synch and AD refresh also carry
  * an absolute-time update flag, an absolute time and a timer base. Print job and access control
  * have no absolute-time values in either direction.
+ *
+ * A missing source model is reported as an ArgumentNullException before any property is read.
+ * The message names the direction of the conversion, because the two directions fail for
+ * different reasons: either no GUI model was handed in, or the business side gave none back.
  */
 using System;
 using System.Linq;
@@ -13,21 +17,50 @@
 namespace Ralmevex.Valronia.Pre.Common
 {
     /// <summary>
-    /// Stateless; the two methods share no data and may be called in any order.
+    /// Stateless; the two conversions share only the way they report a missing source model and
+    /// may be called in any order.
     /// </summary>
     public static class CommunicateSettingModelEx
     {
         /// <summary>
+        /// Names of the two sides, as they appear in error messages
+        /// </summary>
+        private const string GuiSide = "Gui";
+        private const string BizSide = "Biz";
+
+        /// <summary>
+        /// {0}: side of the source model, {1}: side of the target model, {2}: where to look
+        /// </summary>
+        private const string MissingSourceFormat =
+            "Cannot convert the communication settings from {0} to {1}: the {0} model is missing. {2}";
+
+        /// <summary>
+        /// Hints that tell the reader of the error which side to check
+        /// </summary>
+        private const string MissingGuiHint = "Check that the caller handed in the settings.";
+        private const string MissingBizHint = "Check that the business side returned the settings.";
+
+        /// <summary>
         /// Convert the model from Gui to Biz
         /// </summary>
         /// <param name="obj">CommunicateSettingModel(Gui)</param>
         /// <returns>CommunicateSettingModel(Biz)</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj is null. The message names the Gui to Biz direction and points at the caller.
+        /// </exception>
         public static Ralmevex.Valronia.Biz.Models.CommunicateSettingModel ToBizCommunicateSettingModel(this Ralmevex.Valronia.Gui.Models.CommunicateSettingModel obj)
         {
+            // An extension method can be entered with a null obj, so the check comes before the
+            // first property read. Missing settings must stay an error: an empty model in their
+            // place could overwrite real settings with default values.
+            if (obj == null)
+            {
+                throw CreateMissingSourceException("obj", GuiSide, BizSide, MissingGuiHint);
+            }
+
             // Here each task time is one property, while the collection-interval models split it
             // into date, hour and minute. These methods therefore accept only
-            // CommunicateSettingModel types. A null obj throws NullReferenceException on the first
-            // property read.
+            // CommunicateSettingModel types.
             Ralmevex.Valronia.Biz.Models.CommunicateSettingModel newObj = new Ralmevex.Valronia.Biz.Models.CommunicateSettingModel()
             {
                 IsSessionTimeOut = obj.IsSessionTimeOut,
@@ -92,8 +125,18 @@
         /// </summary>
         /// <param name="obj">CommunicateSettingModel(Biz)</param>
         /// <returns>CommunicateSettingModel(Gui)</returns>
+        /// <exception cref="ArgumentNullException">
+        /// obj is null. The message names the Biz to Gui direction and points at the business side.
+        /// </exception>
         public static Ralmevex.Valronia.Gui.Models.CommunicateSettingModel ToGuiCommunicateSettingModel(this Ralmevex.Valronia.Biz.Models.CommunicateSettingModel obj)
         {
+            // A null here usually means that the business side returned no settings, which is a
+            // different fault from a caller that handed in none. The message says which it is.
+            if (obj == null)
+            {
+                throw CreateMissingSourceException("obj", BizSide, GuiSide, MissingBizHint);
+            }
+
             // Lists the same thirty-seven properties as ToBizCommunicateSettingModel, in the same
             // grouping. Keeping the two lists identical is what lets a setting survive a round
             // trip. For example, IsAliveADRefresh true with TimeADRefresh and TimerBaseADRefresh
@@ -156,5 +199,19 @@
             return newObj;
         }
         #endregion
+
+        /// <summary>
+        /// Build the error for a missing source model, worded the same way for both directions
+        /// </summary>
+        /// <param name="paramName">Name of the parameter that was null</param>
+        /// <param name="sourceSide">Side the missing model belongs to</param>
+        /// <param name="targetSide">Side the model was to be converted to</param>
+        /// <param name="hint">Sentence that tells the reader where to look</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static ArgumentNullException CreateMissingSourceException(string paramName, string sourceSide, string targetSide, string hint)
+        {
+            string message = string.Format(MissingSourceFormat, sourceSide, targetSide, hint);
+            return new ArgumentNullException(paramName, message);
+        }
     }
 }
